The battle continue manager reports how many gems have gone into continues during a battle, but only as one total. It cannot say how many continues were made or which slots the gems went to. A total of 20 reads the same for one expensive continue as for several cheap ones.

Make the manager able to report the number of continues in the current battle, the slots of a deck that continued, and the count and gems for each slot. The figures should cover the same span as the existing total. Gem spending, the total and the continue request must stay as they are.

The manager's record of a battle is a single number. useGem adds the amount to usedGem_, takes it from the wallet and calls updateCmd, and UsedGem hands the sum back. Nothing else about the spending is kept, so once two continues have been paid for, they can no longer be told apart.

The missing information does pass through the class. doContinueAPI receives slot_id and deck_id for every continue, but it only queues a request, and its own comment says the response is ignored. So one method knows the amount and another knows the place, and neither leaves anything behind that joins the two. That gap is what I want to close.

I know that the battle command calls useGem with its continue cost and then doContinueAPI with its slot number and the selected deck. That order gives me a way to join them without touching the caller. useGem can set the amount aside in unbookedGem_, and doContinueAPI can take whatever is waiting there and book it under the slot it was given.

The more direct route would be to pass the slot into useGem. That means either changing a signature that is already in use or adding a second form that does nothing until the command is changed to call it. Booking in doContinueAPI works with the calls as they are made today, and both existing signatures stay the same. The price is a dependency on call order, so I want the comments to state it plainly.

The key has to be deck and slot together. Slot numbers probably repeat from one deck to the next, and the selected deck is an argument of the request, so slot 2 of deck 7 and slot 2 of deck 8 should not share a figure. I leave kind out of the key: the caller passes a battle type there, which probably stays constant for a whole battle and would split nothing.

I also considered keeping only a plain counter of continues. It would be smaller, but it answers just the first half of the need: with 20 gems and a count of 3, it is still unknown where they went. A small private record holding slotId, deckId, count and usedGem covers both halves, and a list of such records keeps the order of first continue for free. A battle has few slots, so a linear search through the list is adequate.

Take a battle on deck 7 where slot 2 continues for 5 gems, slot 4 continues for 5, and slot 2 continues again for 10. Under the present lines UsedGem is 20 and there is nothing more to ask. Under the new lines UsedGem is still 20, ContinueCount is 3, getSlotContinueCount( 2, 7 ) is 2 and getSlotUsedGem( 2, 7 ) is 15. Slot 4 gives 1 and 5, and getContinueSlotIdList( 7 ) gives 2 then 4. If slot 2 of deck 8 then continues for 5, the total becomes 25, while slot 2 of deck 7 stays at 15.

The moment of booking matters. I could wait for the server's response, but the gems have already left the wallet by the time the request is queued, so the breakdown would lag behind the total. A late response could also land after clear and be counted in the next battle. Booking synchronously, before the request goes onto the queue, avoids both. It does mean that a continue is counted when it is requested, not when the server confirms it, which is the same footing the gem total already stands on.

The lifetime has to match usedGem_ exactly, otherwise the figures drift apart. clear sets the total to zero, so it must also empty the records and reset unbookedGem_. Callers deliberately skip clear for certain cooperative restarts so that the gem total carries over, and the breakdown then carries over with it, with no further handling.

That also settles where the list is created. The two command lists belong to init, as the header comment says, and following them would be the obvious pattern. However, usedGem_ is created in the constructor, and the breakdown belongs with that value. Creating the list in the constructor also means that doContinueAPI gains no new dependency on init having run first, and that a repeated init does not wipe the records while the total survives.

There are a few edge cases. If useGem is called with no request following it, the amount stays unbooked and goes to the next continue that is booked. The sum still comes out right, but that slot is credited with too much. Until then the slots add up to less than UsedGem. I prefer that to dropping the amount, because the figures can still be reconciled. A continue that costs nothing is counted with 0 gems, and a slot that never continued answers 0 to both questions instead of failing.

One timing detail is worth knowing. useGem calls updateCmd before the caller gets as far as doContinueAPI, so a waiting command that reads the slot figures while it is being refreshed sees them without the continue in progress, whereas UsedGem already includes it. Screens that read the figures after the continue has been issued are not affected. I accept this, since booking earlier would require the slot to be known inside useGem.

On the outside only new members appear: the ContinueCount property and three lookup methods. getContinueSlotIdList builds a fresh list on each call, so a caller may sort or trim it without disturbing the records, and the record type itself stays private. The wallet arithmetic and the arguments of the request are left alone, and unbookedGem_ plays no part in deciding whether a continue can be paid for.

A test should pin down the three-continue example above, including the order of the slots, and the separation of the same slot number in two decks. It should check that clear brings the count and the slot figures to zero, and that an amount spent without a request before clear does not turn up in the next battle's first continue. It should also confirm that UsedGem and the wallet move by the same amounts as today. The header comment needs a sentence as well, because doContinueAPI is no longer only a request.

@@ -3,7 +3,9 @@
  * must run before clear or any cost lookup: it creates both command lists and counts the getCost_
  * methods on the continue cost table by reflection, which gives the highest cost column. useGem
  * moves gems from the wallet to the battle total and re-runs setupContinue on waiting commands,
- * while update ticks interval commands until they report done.
+ * while update ticks interval commands until they report done. doContinueAPI also books each
+ * continue under its deck and slot, together with the gems useGem took since the previous booking,
+ * so the battle total can be broken down until clear.
  */
 using System;
 using System.Collections;
@@ -14,12 +16,17 @@
 	
 	private int continueCostTableColumn_;
 	private EntangledInt usedGem_;
+	// Gems taken by useGem that are not booked to a slot yet.
+	private int unbookedGem_;
+	// One record per deck and slot, in the order of the first continue.
+	private List<ContinueRecord> continueRecordList_;
 	
 	private List<BattleHudCommandBase> waitContinueCmdList_;
 	private List<BattleHudCommandBase> intervalCmdList_;
 	
 	public BattleHudContinueManager() {
 		usedGem_ = new EntangledInt();
+		continueRecordList_ = new List<ContinueRecord>();
 	}
 	
 	public static BattleHudContinueManager Instance {
@@ -28,6 +35,19 @@
 	
 	public int UsedGem {
 		get { return usedGem_.Value; }
+	}
+	
+	/// <summary>
+	/// Number of continues booked since the last clear, over all decks and slots.
+	/// </summary>
+	public int ContinueCount {
+		get {
+			int count = 0;
+			foreach( var record in continueRecordList_ ) {
+				count += record.count;
+			}
+			return count;
+		}
 	}
 	
 	public bool IsOpenWindow { get; set; }
@@ -49,6 +69,8 @@
 	
 	public void clear() {
 		usedGem_.Value = 0;
+		unbookedGem_ = 0;
+		continueRecordList_.Clear();
 		IsOpenWindow = false;
 		intervalCmdList_.Clear();
 		waitContinueCmdList_.Clear();
@@ -63,6 +85,7 @@
 	/// </summary>
 	public void useGem( int gem ) {
 		usedGem_.Value += gem;
+		unbookedGem_ += gem;
 		UserDataHolder.Own.Status.WalletGem.Value -= gem;
 		updateCmd();
 	}
@@ -132,8 +155,71 @@
 		return ( int )( float )ret;
 	}
 	
+	/// <summary>
+	/// Number of continues booked for the slot of the deck, 0 if it has none.
+	/// </summary>
+	public int getSlotContinueCount( int slot_id, int deck_id ) {
+		ContinueRecord record = findContinueRecord( slot_id, deck_id );
+		return ( null == record ) ? 0 : record.count;
+	}
+	
+	/// <summary>
+	/// Gems booked for the slot of the deck, 0 if it has none.
+	/// </summary>
+	public int getSlotUsedGem( int slot_id, int deck_id ) {
+		ContinueRecord record = findContinueRecord( slot_id, deck_id );
+		return ( null == record ) ? 0 : record.usedGem;
+	}
+	
+	/// <summary>
+	/// Slots of the deck that continued, in the order of their first continue.
+	/// </summary>
+	public List<int> getContinueSlotIdList( int deck_id ) {
+		List<int> slot_id_list = new List<int>();
+		foreach( var record in continueRecordList_ ) {
+			if( record.deckId == deck_id ) {
+				slot_id_list.Add( record.slotId );
+			}
+		}
+		return slot_id_list;
+	}
+	
+	private ContinueRecord findContinueRecord( int slot_id, int deck_id ) {
+		foreach( var record in continueRecordList_ ) {
+			if( record.slotId == slot_id && record.deckId == deck_id ) {
+				return record;
+			}
+		}
+		return null;
+	}
+	
+	// Relies on useGem being called before doContinueAPI: every gem not booked yet goes to this slot.
+	private void bookContinue( int slot_id, int deck_id ) {
+		ContinueRecord record = findContinueRecord( slot_id, deck_id );
+		if( null == record ) {
+			record = new ContinueRecord();
+			record.slotId = slot_id;
+			record.deckId = deck_id;
+			continueRecordList_.Add( record );
+		}
+		record.count++;
+		record.usedGem += unbookedGem_;
+		unbookedGem_ = 0;
+	}
+	
+	private class ContinueRecord {
+		public int slotId;
+		public int deckId;
+		public int count;
+		public int usedGem;
+	}
+	
 	// 掘り返しAPI
 	public void doContinueAPI( int slot_id, int continue_count, int deck_id, int kind ) {
+		// Booked here and not in the response, so that the records keep step with UsedGem and a
+		// late response cannot count into the next battle.
+		bookContinue( slot_id, deck_id );
+		
 		// Queued on the sequential RPC queue with ids [slot_id, continue_count]; the response is
 		// ignored.
 		ServiceLocator<RpcQueue>.Instance.sequential( ( sender ) => {
